The diagnostics class spells the same things out more than once. The realtime-factor formula appears in full for each chunk and again for the means. The window's five fields are cleared field by field in both the reset and the window close. The stretch verdict repeats its whole message template in a warning branch and an information branch, and only the level differs.

These copies can drift apart. A tweak to the formula, the window state or the wording could reach one copy and miss the other. Each calculation and each message should be written once. Every logged text, level and number must stay exactly as it is.

Three things in this class exist as two copies each. RecordConversion computes a chunk's ratio inline as elapsed ticks over Stopwatch.Frequency, divided by samples over BeatriceEngine.InputRate. The private MeanRatio helper does the same division for the stretch and window totals. Snapshot does the samples-to-seconds half a third time for ConvertedSeconds. Reset clears _windowStartTicks, _windowElapsedTicks, _windowAudioSamples, _windowChunks and _windowMaxRatio one by one, and the tail of CloseWindow clears the same five fields in the same order. Report builds an arguments array and then has two nearly identical calls, LogWarning and LogInformation, each with its own copy of the "Voice conversion timing" template. A comment has to warn that the argument order must match both templates.

The risk is ordinary drift, not a present bug. Someone might add a sixth window field and clear it only in CloseWindow. Then Reset leaves it stale, and the first window after a rollover is judged on leftovers. Someone might reword the timing template in the warning branch only. Then a healthy stretch and a struggling stretch log different text for the same facts. Right now the copies agree, which is exactly why now is the time to fold them together.

For the formula, I turn the existing helper into the single home of the ratio and give it a name that fits both uses: RealtimeFactor, matching the "realtime factor" wording already in the log messages. The name MeanRatio would read oddly for one chunk. Since the helper is private, renaming it touches nothing outside the class. Snapshot's MeanRatio named argument is a record parameter, not the helper, so it stays. The samples-to-seconds step becomes a small InputSeconds helper that both RealtimeFactor and Snapshot's ConvertedSeconds use. There is then one place that knows input audio is timed against InputRate.

RecordConversion then computes ratio as RealtimeFactor(elapsedTicks, audioSamples). The int samples widen to long before becoming a double, which is exact, so the value is bit-for-bit the old one. The method's own example still holds: 0.043 s of work for 0.05 s of audio gives 0.86 either way, and it still counts as over FallingBehindRatio because 0.86 > 0.85. The helper returns 0 for a non-positive sample count. RecordConversion's early return stays all the same, because without it a zero-sample call would add a chunk with ratio 0 to the stretch and window counts. The comment on that guard currently says zero samples "would divide by zero below". That stops being the reason once the helper guards itself, so I reword it to say such calls carry no audio to time the conversion against.

For the window, I add a StartWindow(long now) method holding the five assignments. CloseWindow ends with StartWindow(now). Reset calls StartWindow(Stopwatch.GetTimestamp()) where it used to read the timestamp into _windowStartTicks itself. The order of work inside Reset is unchanged: the stretch counters and _stretchMaxRatio are cleared first, then the window, then the throttles. The constructor only stamps _windowStartTicks, and every other window field starts at its default of zero. Routing it through StartWindow would add nothing, and its comment about timing the first window from construction fits the single assignment as it stands, so I leave it alone.

One alternative is to have Reset call CloseWindow. I reject it: CloseWindow may log the falling-behind warning and bumps _windowsSinceLog, and a reset must never do either. Another is to fold the window fields into a small struct reassigned wholesale. That changes the field layout for a benefit a method already gives, so the method is the lighter move.

For the report, the two branches differ only in level. The logging library already offers Log(LogLevel, string, params object[]), and LogWarning and LogInformation are thin wrappers over exactly that call. So Report picks a LogLevel from struggled, Warning when true and Information when false, and makes one Log call with the single template and the arguments written inline. LogLevel comes from Microsoft.Extensions.Logging, which the file already imports, so no new using is needed. The separate arguments array and its comment about matching both templates go away, since there is only one template left to match.

I checked overload resolution on that Log call. The second argument is a string, which converts neither to EventId nor to Exception, so the message-plus-params overload is chosen. The boxed values are the same ones the array held before. They are MeanRatio, MaxRatio, ChunksOverThreshold, Chunks, FallingBehindRatio, ConvertedSeconds over 60, _modelId and the chunk length or 0, in the same order against the same placeholders.

Take a stretch of 100 chunks with a mean of 0.60 and 6 chunks over the threshold. Since 6 > 100 × 0.05, struggled is true. Today that takes the LogWarning branch; afterwards the Log call runs at LogLevel.Warning with identical text. With exactly 5 chunks over and the same mean, 5 > 5 is false, and both versions log at Information. A stretch under MinReportableChunks still returns before any timing log. The discarded-audio warning above it is untouched.

The edge cases stay as they were. An empty stretch gives RealtimeFactor(0, 0), which is 0 and not NaN, so Snapshot's MeanRatio is still 0 and ConvertedSeconds is 0. A window with fewer than MinReportableChunks chunks is still skipped without counting, and is then restarted by StartWindow(now) just as the inline assignments did. A window that closes after a breach logs only under the same throttle test before it restarts. CloseWindow's mean now comes from RealtimeFactor over the window totals, the same arithmetic as before.

Nothing outside the class is affected. Every member renamed or added is private. The public surface is unchanged: Reset, RecordConversion, the two drop notes, Snapshot, Report, Rollover and the snapshot record. The threading notes in the class summary still hold. StartWindow writes only window fields, and Reset and CloseWindow, its two callers, already wrote those fields.

A test should pin the behaviour that could regress. Recording a chunk whose elapsed time is 0.86 of its audio duration should leave one chunk over the threshold in Snapshot, and the same for the stretch maximum. After Rollover, a fresh window should need MinReportableChunks new chunks before it can warn, which shows that StartWindow really cleared the counts. A fake logger should see a 100-chunk stretch with 6 chunks over at Warning level and one with 5 over at Information level, both with the same rendered message.

@@ -81,11 +81,7 @@
         Interlocked.Exchange(ref _outputDropped, 0);
         _stretchMaxRatio = 0;
 
-        _windowStartTicks = Stopwatch.GetTimestamp();
-        _windowElapsedTicks = 0;
-        _windowAudioSamples = 0;
-        _windowChunks = 0;
-        _windowMaxRatio = 0;
+        StartWindow(Stopwatch.GetTimestamp());
 
         // A zero throttle timestamp means "never logged", so the first drop after a reset logs at
         // once.
@@ -102,14 +98,14 @@
     /// </summary>
     public void RecordConversion(long elapsedTicks, int audioSamples, string modelId, EngineStreamGeometry geometry)
     {
-        // Zero or negative samples would divide by zero below, so such calls change nothing and
-        // never close a window.
+        // Zero or negative samples carry no audio to time the conversion against, so such calls
+        // change nothing and never close a window.
         if (audioSamples <= 0)
             return;
 
         // Conversion seconds per second of audio produced. For example, 0.043 s to convert 0.05 s
         // of audio gives 0.86, which is over 0.85.
-        double ratio = elapsedTicks / (double)Stopwatch.Frequency / (audioSamples / (double)BeatriceEngine.InputRate);
+        double ratio = RealtimeFactor(elapsedTicks, audioSamples);
 
         _modelId = modelId;
         _geometry = geometry;
@@ -159,11 +155,11 @@
         long audioSamples = Interlocked.Read(ref _stretchAudioSamples);
 
         return new VoicePipelineSnapshot(
-            MeanRatio: MeanRatio(elapsedTicks, audioSamples),
+            MeanRatio: RealtimeFactor(elapsedTicks, audioSamples),
             MaxRatio: _stretchMaxRatio,
             Chunks: Interlocked.Read(ref _stretchChunks),
             ChunksOverThreshold: Interlocked.Read(ref _stretchChunksOver),
-            ConvertedSeconds: audioSamples / (double)BeatriceEngine.InputRate,
+            ConvertedSeconds: InputSeconds(audioSamples),
             InputDroppedSamples: Interlocked.Read(ref _inputDropped),
             OutputDroppedSamples: Interlocked.Read(ref _outputDropped));
     }
@@ -193,10 +189,15 @@
         bool struggled = snapshot.MeanRatio > FallingBehindRatio
             || snapshot.ChunksOverThreshold > snapshot.Chunks * StruggledChunkFraction;
 
-        // The order must match the placeholders in both templates below, because one array serves
-        // both log levels.
-        object[] arguments =
-        [
+        // A struggling stretch is a warning and a healthy one is information; the message is the
+        // same either way.
+        LogLevel level = struggled ? LogLevel.Warning : LogLevel.Information;
+
+        _logger.Log(
+            level,
+            "Voice conversion timing: realtime factor mean {Mean:F2}, max {Max:F2}, " +
+            "{Over} of {Chunks} chunks above {Threshold:F2}, over {Minutes:F1} min of converted " +
+            "audio (voice '{ModelId}', chunk {Chunk} ms).",
             snapshot.MeanRatio,
             snapshot.MaxRatio,
             snapshot.ChunksOverThreshold,
@@ -204,25 +205,7 @@
             FallingBehindRatio,
             snapshot.ConvertedSeconds / 60.0,
             _modelId,
-            _geometry?.ChunkMs ?? 0
-        ];
-
-        if (struggled)
-        {
-            _logger.LogWarning(
-                "Voice conversion timing: realtime factor mean {Mean:F2}, max {Max:F2}, " +
-                "{Over} of {Chunks} chunks above {Threshold:F2}, over {Minutes:F1} min of converted " +
-                "audio (voice '{ModelId}', chunk {Chunk} ms).",
-                arguments);
-        }
-        else
-        {
-            _logger.LogInformation(
-                "Voice conversion timing: realtime factor mean {Mean:F2}, max {Max:F2}, " +
-                "{Over} of {Chunks} chunks above {Threshold:F2}, over {Minutes:F1} min of converted " +
-                "audio (voice '{ModelId}', chunk {Chunk} ms).",
-                arguments);
-        }
+            _geometry?.ChunkMs ?? 0);
     }
 
     /// <summary>
@@ -246,7 +229,7 @@
         {
             _windowsSinceLog++;
 
-            double meanRatio = MeanRatio(_windowElapsedTicks, _windowAudioSamples);
+            double meanRatio = RealtimeFactor(_windowElapsedTicks, _windowAudioSamples);
 
             if (meanRatio > FallingBehindRatio)
             {
@@ -281,6 +264,14 @@
             }
         }
 
+        StartWindow(now);
+    }
+
+    /// <summary>
+    /// Opens an empty window starting at <paramref name="now"/>.
+    /// </summary>
+    private void StartWindow(long now)
+    {
         _windowStartTicks = now;
         _windowElapsedTicks = 0;
         _windowAudioSamples = 0;
@@ -314,14 +305,20 @@
         }
     }
 
-    private static double MeanRatio(long elapsedTicks, long audioSamples)
-    {
-        // An empty stretch or window reports a mean of 0 rather than NaN.
+    /// <summary>
+    /// Conversion seconds per second of input audio, for one chunk or for a stretch or window's
+    /// totals.
+    /// </summary>
+    private static double RealtimeFactor(long elapsedTicks, long audioSamples)
+    {
+        // An empty stretch or window reports 0 rather than NaN.
         if (audioSamples <= 0)
             return 0;
 
-        return elapsedTicks / (double)Stopwatch.Frequency / (audioSamples / (double)BeatriceEngine.InputRate);
-    }
+        return elapsedTicks / (double)Stopwatch.Frequency / InputSeconds(audioSamples);
+    }
+
+    private static double InputSeconds(long audioSamples) => audioSamples / (double)BeatriceEngine.InputRate;
 }
 
 /// <summary>
